The cleat optimization result gives bolt rows and columns for the beam side and the support side, but never says how many bolts that makes. Anyone who wants the quantity, for a bolt schedule or to compare two results, has to multiply the right pair of counts themselves, and it is easy to pair a beam count with a support count by mistake. The result should report the number of bolts on each side and on both sides together. A side lacking a positive number of rows or columns should report zero bolts. Everything it offers today must stay as it is.

The struct is a small immutable value. It holds an angle section and four ints: rows and columns for the beam side, and rows and columns for the support side. The header comment says outright that no totals are computed, and the comment on the fields repeats that no per-side bolt total is stored. So the value describes two bolt groups completely, yet leaves out the most obvious figure about each of them.

That matters because the missing figure is one multiplication away, and the multiplication is easy to get wrong. All four counts are plain ints with similar names, so a product of beam rows and support columns compiles as readily as the correct one. When both sides happen to share a column count it even gives the right answer, which hides the slip until a layout differs. The type that already knows which counts belong together is the right place to do the pairing once.

Three figures cover the need: the count on the beam side, the count on the support side, and their sum. I want the two sides available separately because they are separate groups with their own rows and columns, and a schedule may well list them apart. The sum is then just the two side figures added, so it cannot drift from them.

I could store the totals in extra readonly fields filled by the constructor, but that duplicates what the four counts already say and gains nothing, as the arithmetic is trivial. It also has no advantage particular to structs, where a default value exists without the constructor ever running. Figures derived on read are right for that value too: all its counts are zero, so every total is zero. Deriving them leaves the fields and the constructor signature alone.

The one real decision is what to do with counts that make no sense. The field comment states that zero and negative ints are accepted without a check. Zero is harmless, since a product with zero is zero. One negative count gives a negative number of bolts, which is odd but at least visibly wrong. Two negative counts are the nasty case, because they multiply to a positive number that looks perfectly plausible.

I do not want to answer that by rejecting such values on construction. Code that builds the struct with them today gets an object back, and turning that into an exception would change behaviour nobody asked to change. Instead the totals treat a group without at least one row and at least one column as having no bolts. That is a sensible reading of an empty or unset layout, and the raw counts remain readable exactly as passed in for anyone who needs to notice them.

Because both sides need the same rule, it goes in one private static helper that takes rows and columns and returns either zero or the product. Writing the condition out in each getter would invite the two sides to diverge later. It is static because it depends only on its two arguments, and private because callers should ask for a side rather than supply their own pair, which is the mix-up I am trying to remove.

Take a result with four beam rows, two beam columns, four support rows and one support column. Today it returns 4, 2, 4 and 1, and any total is the reader's own work. Afterwards it returns those same four numbers and also reports 8 bolts on the beam side, 4 on the support side and 12 together. Now take beam counts of -1 and -2 with the same support side. A bare multiplication would claim 2 beam bolts; the new rule gives 0 for the beam side and 4 overall.

Existing users are unaffected. The cleat angle design class copies the angle section and the four counts out of this value, and the BS5950 designer has a method that returns one for a clip angle joint. Neither depends on anything that changes, since the new members are purely additional and the existing getters keep their names, types and results. I see no need to move the design class over to the totals as part of this.

There is a limit to what the figures mean, and the wording should respect it. They count the bolts in the groups as recorded, rows times columns per side. If a connection repeats a group, for instance with an angle on each face of the beam web, whoever uses the total still has to check whether the recorded support columns already include both angles. The struct has no field for that, so I describe the totals as products of the recorded counts and nothing more.

The comments have to follow, because the header's claim that no totals are computed becomes false, and the field comment should say that totals are derived rather than merely absent. For tests I would pin the 4, 2, 4, 1 example with all three totals, using different column counts so that a crossed pair fails. I would add a side with zero rows, a side with two negative counts, and a default value of the struct, and also assert that the raw counts still come back unchanged in the negative case.

@@ -1,15 +1,18 @@
 /*
  * Records the result of a cleat optimization as an immutable value: the chosen angle section, plus
  * the bolt rows and columns on the beam side and on the support side. The constructor copies the
- * five arguments into readonly fields, and the getters return them unchanged. No totals are
- * computed here and no checks, such as for positive counts, are made.
+ * five arguments into readonly fields, and their getters return them unchanged. The bolt totals,
+ * per side and for both sides together, are worked out from the counts when read. No checks, such
+ * as for positive counts, are made on construction; a side without at least one row and one
+ * column totals zero bolts.
  */
 using ConnectionDesignFramework.Database;
 
 namespace JalsaLia.BS5950_00.Design.CleatAngle
 {
     /// <summary>
-    /// Holds the bolt group information after performing the optimization
+    /// Holds the bolt group information after performing the optimization,
+    /// and gives the number of bolts that follows from it
     /// </summary>
     public struct CleatsOptimizationParametersInfo
     {
@@ -17,8 +20,9 @@
 
         private readonly Section m_angleSection;
         /// <summary>
-        /// Rows and columns are kept as separate counts for each side. No per-side bolt total is
-        /// stored, and zero or negative ints are accepted without a check.
+        /// Rows and columns are kept as separate counts for each side. Bolt totals are not stored
+        /// but derived from these counts on every read. Zero or negative ints are accepted
+        /// without a check.
         /// </summary>
         private readonly int m_beamBoltsRows;
         private readonly int m_beamBoltsColumns;
@@ -51,6 +55,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the number of bolts in a group with the given rows and columns
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="columns"></param>
+        /// <returns>Rows times columns, or zero if either count is not positive</returns>
+        private static int CountBolts(int rows, int columns)
+        {
+            // Two negative counts would otherwise multiply to a plausible positive total.
+            if (rows <= 0 || columns <= 0)
+            {
+                return 0;
+            }
+
+            return rows * columns;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Section AngleSection
@@ -77,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of bolts on the beam side: its rows times its columns
+        /// </summary>
+        public int BeamBoltsCount
+        {
+            get
+            {
+                return CountBolts(m_beamBoltsRows, m_beamBoltsColumns);
+            }
+        }
+
         public int SupportBoltsRows
         {
             get
@@ -93,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of bolts on the support side: its rows times its columns
+        /// </summary>
+        public int SupportBoltsCount
+        {
+            get
+            {
+                return CountBolts(m_supportBoltsRows, m_supportBoltsColumns);
+            }
+        }
+
+        /// <summary>
+        /// Number of bolts on the beam side and the support side together
+        /// </summary>
+        public int TotalBoltsCount
+        {
+            get
+            {
+                return BeamBoltsCount + SupportBoltsCount;
+            }
+        }
+
         #endregion       
     }
 }
